When a note has several items, the lot request takes the service code and ISS rate from the first item only. A note mixing services therefore goes out under one item's code and rate without warning, and a later item with no valid municipal code is never noticed. Such notes must be refused before any file is written: a missing code keeps today's message, and items whose code or applicable rate differs from the first are all named together. The note-level service text, now repeated for each item, should appear once, after the items, and be left out when blank.

Monta_Envio_Lote builds one service group for the whole note, and it takes the two values that decide the taxation from objNota_Fiscal.Itens[0]. The municipal code comes from that item's Produto.Lista_Servico, and the rate comes from that item's ISS_Aliquota, with the branch's Aliquota_ISSQN as the fallback. The value, however, is Total_Produtos_Servicos, which belongs to the note. So the amount speaks for every item while the code and the rate speak for one.

That is harmless when all items are the same kind of service, and wrong when they are not. Take a note whose first item has code 140101 and rate 2.5, and whose second has code 070201 and rate 5. Today CodigoTributacaoMunicipio is 140101 and Aliquota is 2.5 for the whole total, and nothing tells the user that the second item was ignored. Swapping the two items changes what is declared.

The six-digit check has the same blind spot. It looks only at the code of itemRef, so a second item with an empty code passes unnoticed. The existing message is good: it names the service list item, the product and the value found. It simply never runs for anything but the first item.

I considered adding one service group per distinct code, since the RPS entry receives its service through Servico.Add and so seems to hold a collection. I am not going to rely on that. Whether the generator writes more than the first group, and whether the service accepts it, still has to be checked, and a wrong guess would drop values silently. Splitting the note into several RPS entries is no better, because the note supplies a single RPS number.

Refusing the note is the honest answer. The items go through a check that walks all of them, reads each code and each applicable rate, and compares them with those of the first. Only when they agree does Itens[0] stand for the note, and then the choice of item no longer matters. The code and rate that are sent for such a note are the ones sent today.

The comparison has to use the applicable rate, not the raw field. If the first item carries 0 and the branch rate is 2.5, while the second item carries 2.5 itself, both end up at 2.5 and the note is fine. Comparing ISS_Aliquota directly would refuse it. For that reason the fallback rule moves into Pegar_Aliquota_ISS, used by both the check and the lot, so the two cannot drift apart. Decimal equality ignores trailing zeros, so 2.5 and 2.50 also agree.

The same reasoning applies to the code. Pegar_Codigo_Servico takes over the digit extraction, the null handling and the length check with its message unchanged. Two codes that differ only in punctuation compare as equal, because the digits are extracted first. A note whose first item lacks a code fails with exactly the text it produces now, and a note whose third item lacks one fails with the same text about that item.

For disagreements I want one message with everything in it. Stopping at the first differing item would make the user fix a note, try again and meet the next problem. So the check collects each differing item with its position, description, code and rate, and throws once after the loop. In the example above, the message gives 140101 and 2.5 for the first item and names item 2 with 070201 and 5. A missing code is different: it throws immediately, since there is nothing to compare.

I keep the check where the old one stands, after the first fields of the RPS entry are filled and before the service group is created. Moving it to the top of the method would change which error appears first when the note also has, say, a bad RPS number. It still runs ahead of Gerar_Xml_Envio_Lote, so a refused note writes no file. A note without items passes through the empty loop and then fails on the Itens[0] index as it does today.

The description has the opposite fault: instead of letting one item speak for all, it lets the note speak once per item. NFSE_Discriminacao_Servicos belongs to the note, yet it is appended inside the loop. Take order 77, items Calibracao / Bancada at 2 × 150 and Afericao / Campo at 1 × 80, note text Contrato anual, observations Sem obs, no receivables and a Brazilian culture. Today's text is "PED.CLIENTE: 77 - Calibracao Bancada Contrato anual R$300,00; Afericao Campo Contrato anual R$80,00; Sem obs; ".

With the note text moved out of the loop, the same note gives "PED.CLIENTE: 77 - Calibracao Bancada R$300,00; Afericao Campo R$80,00; Contrato anual; Sem obs; ". Each amount now sits right after the item it belongs to, and the note text is followed by its own separator. When that text is blank it is left out entirely, so no empty segment appears between the items and the observations.

This also reorders the text of a note with a single item, where the note text currently stands before the amount. I could special-case one item to keep its old order, but then the layout would depend on the item count, which is harder to explain than one rule. The discrimination is free text for people to read, so one consistent layout seems the better trade. Anyone comparing old and new documents will notice it, and that is why it belongs in the request itself.

The text gets its own method, Monta_Discriminacao_Servicos, next to Monta_Descricao_Duplicatas, which it calls for the due dates. The accent stripping of the complete text stays at the assignment, so item descriptions and observations are still covered. Amount formatting stays with "n2" under the current culture, because changing that is a separate matter. With no receivables the text still ends in "; ", so the remark in the Monta_Descricao_Duplicatas summary remains true.

Tests should pin down a note with two equal items, a note differing only in code, one differing only in rate, and one where the branch fallback makes the rates equal. A note with two differing items after the first should name both. A later item with a five-digit code should give the existing message for that product, and no file should be produced in any refusal. For the text, one item and two items with a note text, plus a blank note text, cover the layout. The comments that describe the first item as sole source, and the per-item repetition, have to change along with the behaviour.

@@ -6,8 +6,11 @@
  * passed through Pegar_Numeros and the fields that request needs, and then calls the matching
  * Gerar_Xml_ method, which writes the file. Calls are independent of each other. The only state
  * they share is the session and connection inherited from ClasseBase.
+ * The lot request carries a single service group per note, so it is only written when all the
+ * items of the note agree on the municipal service code and on the ISS rate.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using CALTARIX.Funcoes;
 
@@ -48,6 +51,8 @@
         /// <summary>
         /// Sends exactly one RPS per lot. The lot number is the RPS number converted to int, so a
         /// non-numeric Numero_RPS throws a conversion exception before any XML is written.
+        /// The RPS has one service group for the whole note. A note with an item lacking a valid
+        /// municipal code, or with items whose code or ISS rate differ, throws and writes no file.
         /// </summary>
         public void Monta_Envio_Lote(clsNota_Fiscal_Propria objNota_Fiscal)
         {
@@ -88,23 +93,14 @@
             xEnvioLote.ListaRps[0].Tipo = CALTARIX.NFSe.Schemas.Std.Jaguariuna.eTipoRps.Um;
             xEnvioLote.ListaRps[0].RazaoSocial = CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.Destinatario.Razao_Social);
 
-            String sDiscriminacaoServico = "PED.CLIENTE: " + objNota_Fiscal.Pedido_Cliente + " - ";
-
-            // The first item alone supplies the service code and the ISS rate for the whole note.
-            // A note with no items fails on this index.
+            // Stops the build here, before any file is written, when the items cannot share one
+            // service group.
+            this.Conferir_Itens_Servico(objNota_Fiscal);
+
+            // All items agree on code and rate from this point on, so the first one stands for the
+            // whole note. A note with no items fails on this index.
             clsNota_Fiscal_Propria_Item itemRef = objNota_Fiscal.Itens[0];
-            // A missing municipal code becomes an empty string, so it reaches the length check
-            // below instead of failing on null.
-            String sCodigoServico = Texto.Pegar_Numeros(itemRef.Produto.Lista_Servico.Codigo_Tributacao_Municipio ?? String.Empty);
-            // Anything but exactly six digits, empty included, stops the build with a message
-            // naming the service list item and the product. No file is written in that case.
-            if (sCodigoServico.Length != 6)
-            {
-                throw new Exception("Item da lista de serviços '" + itemRef.Produto.Lista_Servico.ID +
-                    "' (produto '" + itemRef.Produto.Descricao + "') sem o código de tributação municipal de Jaguariúna. " +
-                    "Informe em Lista_Servicos.lisv_codigo_tributacao_municipio os 6 dígitos do item na Prefeitura (ex.: 140101). " +
-                    "Valor atual: '" + itemRef.Produto.Lista_Servico.Codigo_Tributacao_Municipio + "'.");
-            }
+            String sCodigoServico = this.Pegar_Codigo_Servico(itemRef);
 
             CALTARIX.NFSe.Schemas.Std.Jaguariuna.clsServico xServico = new CALTARIX.NFSe.Schemas.Std.Jaguariuna.clsServico();
             // Turns the six-digit code into the dotted item number. For example, 140101 gives
@@ -120,9 +116,8 @@
             // net amount further down comes from Total_Servicos. The two can differ.
             xServico.ValorServicos = objNota_Fiscal.Total_Produtos_Servicos;
             xServico.BaseCalculo = xServico.ValorServicos;
-            // The item's own ISS rate wins when it is positive. A zero or negative rate falls back
-            // to the branch's Aliquota_ISSQN.
-            decimal decAliquota = itemRef.ISS_Aliquota > decimal.Zero ? itemRef.ISS_Aliquota : objNota_Fiscal.Filial.Aliquota_ISSQN;
+            // The same rule the item check used, so this is the rate of every item of the note.
+            decimal decAliquota = this.Pegar_Aliquota_ISS(objNota_Fiscal, itemRef);
             xServico.Aliquota = decAliquota;
 
             // Only plain Simples Nacional sends zero ISS. The over-the-limit Simples regime and
@@ -151,23 +146,10 @@
             xServico.CIndOp = "050101";
             xServico.CClassTribReg = "000001";
 
-            // Each item adds its description, its technical description and its amount. The
-            // note-level NFSE_Discriminacao_Servicos text is appended once per item, so it repeats
-            // on notes with several items. The amount is quantity times unit price with "n2" under
-            // the current culture. For example, 2 × 150 shows as "R$300.00" or "R$300,00"
-            // depending on the culture.
-            foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
-            {
-                sDiscriminacaoServico += objItem.Descricao + " ";
-                sDiscriminacaoServico += CALTARIX.Funcoes.Texto.Remover_Acentos(objItem.Descricao_Tecnica) + " ";
-                sDiscriminacaoServico += CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.NFSE_Discriminacao_Servicos) + " ";
-                sDiscriminacaoServico += "R$" + (objItem.Valor_Unitario * objItem.Quantidade).ToString("n2") + "; ";
-            }
-
             // Accents are stripped from the whole text, including the observations and the
-            // due-date list. Item descriptions were added without their own stripping, so this is
+            // due-date list. Item descriptions are added without their own stripping, so this is
             // the step that removes their accents.
-            xServico.Discriminacao = CALTARIX.Funcoes.Texto.Remover_Acentos(sDiscriminacaoServico + objNota_Fiscal.Observacoes + "; " + Monta_Descricao_Duplicatas(objNota_Fiscal));
+            xServico.Discriminacao = CALTARIX.Funcoes.Texto.Remover_Acentos(this.Monta_Discriminacao_Servicos(objNota_Fiscal));
             xEnvioLote.ListaRps[0].Servico.Add(xServico);
             xEnvioLote.ListaRps[0].Prestador.Cnpj = objNota_Fiscal.Filial.CNPJ;
             xEnvioLote.ListaRps[0].Prestador.InscricaoMunicipal = Texto.Pegar_Numeros(objNota_Fiscal.Filial.IM);
@@ -197,6 +179,48 @@
         }
 
         /// <summary>
+        /// Throws when the items of the note cannot share one service group. Every item is compared
+        /// with the first on the municipal code and on the ISS rate that applies to it, and all the
+        /// items that differ are named in one message. A note with no items passes.
+        /// </summary>
+        private void Conferir_Itens_Servico(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            string sCodigoNota = string.Empty;
+            decimal decAliquotaNota = decimal.Zero;
+            int intPosicao = 0;
+            List<string> lstDivergentes = new List<string>();
+
+            foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
+            {
+                intPosicao++;
+                // An item without a valid code throws right here, with its own message, since
+                // there is nothing to compare.
+                string sCodigoItem = this.Pegar_Codigo_Servico(objItem);
+                decimal decAliquotaItem = this.Pegar_Aliquota_ISS(objNota_Fiscal, objItem);
+
+                if (intPosicao == 1)
+                {
+                    sCodigoNota = sCodigoItem;
+                    decAliquotaNota = decAliquotaItem;
+                }
+                else if (sCodigoItem != sCodigoNota || decAliquotaItem != decAliquotaNota)
+                {
+                    lstDivergentes.Add("item " + intPosicao.ToString() + " '" + objItem.Descricao +
+                        "' (código " + sCodigoItem + ", alíquota " + decAliquotaItem.ToString("0.####") + "%)");
+                }
+            }
+
+            if (lstDivergentes.Count > 0)
+            {
+                throw new Exception("A nota possui itens que não podem ser enviados no mesmo RPS. " +
+                    "O primeiro item usa o código de tributação municipal " + sCodigoNota +
+                    " e a alíquota de ISS " + decAliquotaNota.ToString("0.####") + "%. " +
+                    "Itens divergentes: " + string.Join("; ", lstDivergentes) + ". " +
+                    "Emita esses itens em notas separadas.");
+            }
+        }
+
+        /// <summary>
         /// Lists each receivable as " Venc.: dd/MM/yyyy Valor.: R$ n2| ". With no receivables it
         /// returns an empty string, and the discrimination then ends in "; ".
         /// </summary>
@@ -211,6 +235,34 @@
                 stbDuplicata += "| ";
             }
             return stbDuplicata;
+        }
+
+        /// <summary>
+        /// Builds the service description in this order: customer order, items, note-level text,
+        /// observations and due dates. Accents are left for the caller to strip.
+        /// </summary>
+        private string Monta_Discriminacao_Servicos(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            string sDiscriminacao = "PED.CLIENTE: " + objNota_Fiscal.Pedido_Cliente + " - ";
+
+            // Each item adds its description, its technical description and its amount. The amount
+            // is quantity times unit price with "n2" under the current culture. For example,
+            // 2 × 150 shows as "R$300.00" or "R$300,00" depending on the culture.
+            foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
+            {
+                sDiscriminacao += objItem.Descricao + " ";
+                sDiscriminacao += CALTARIX.Funcoes.Texto.Remover_Acentos(objItem.Descricao_Tecnica) + " ";
+                sDiscriminacao += "R$" + (objItem.Valor_Unitario * objItem.Quantidade).ToString("n2") + "; ";
+            }
+
+            // This text belongs to the note, not to an item, so it enters once and only when filled.
+            string sTextoNota = CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.NFSE_Discriminacao_Servicos);
+            if (!string.IsNullOrWhiteSpace(sTextoNota))
+            {
+                sDiscriminacao += sTextoNota + "; ";
+            }
+
+            return sDiscriminacao + objNota_Fiscal.Observacoes + "; " + Monta_Descricao_Duplicatas(objNota_Fiscal);
         }
 
         public void Monta_ConsultarSituacaoLoteRpsEnvio(clsNota_Fiscal_Propria objNota_Fiscal)
@@ -279,6 +331,35 @@
             xCancelarNota.ListaRps[0].Numero_Rps = Convert.ToInt32(objNota_Fiscal.Numero);
             xCancelarNota.Gerar_Xml_CancelarNfseEnvio();
         }
+
+        /// <summary>
+        /// Returns the six digits of the item's municipal service code. Anything else, empty
+        /// included, throws a message naming the service list item and the product.
+        /// </summary>
+        private string Pegar_Codigo_Servico(clsNota_Fiscal_Propria_Item objItem)
+        {
+            // A missing municipal code becomes an empty string, so it reaches the length check
+            // below instead of failing on null.
+            string sCodigoServico = Texto.Pegar_Numeros(objItem.Produto.Lista_Servico.Codigo_Tributacao_Municipio ?? String.Empty);
+            if (sCodigoServico.Length != 6)
+            {
+                throw new Exception("Item da lista de serviços '" + objItem.Produto.Lista_Servico.ID +
+                    "' (produto '" + objItem.Produto.Descricao + "') sem o código de tributação municipal de Jaguariúna. " +
+                    "Informe em Lista_Servicos.lisv_codigo_tributacao_municipio os 6 dígitos do item na Prefeitura (ex.: 140101). " +
+                    "Valor atual: '" + objItem.Produto.Lista_Servico.Codigo_Tributacao_Municipio + "'.");
+            }
+            return sCodigoServico;
+        }
+
+        /// <summary>
+        /// The item's own ISS rate wins when it is positive. A zero or negative rate falls back to
+        /// the branch's Aliquota_ISSQN.
+        /// </summary>
+        private decimal Pegar_Aliquota_ISS(clsNota_Fiscal_Propria objNota_Fiscal, clsNota_Fiscal_Propria_Item objItem)
+        {
+            return objItem.ISS_Aliquota > decimal.Zero ? objItem.ISS_Aliquota : objNota_Fiscal.Filial.Aliquota_ISSQN;
+        }
+
         private string Retorna_Path(clsNota_Fiscal_Propria objNota_Fiscal, string Ultima_Pasta)
         {
             string str_Path = string.Empty;
